The virtual directories page keeps showing an earlier result after a later request fails. Once one call has shown the result cell, a failed call only changes the red message. This happens when the API object throws, when the SOAP endpoint cannot be reached, or when a reply cannot be read. The cell stays visible and the session still holds the previous website's XML, so the listing contradicts the message. Each click should start from a clean result and show a listing only for the call that produced it. A reply that carries a description but no result should keep showing its own description instead of the generic error.

Both click handlers share one pattern. They read the four text boxes, call a helper, and write lblError's text and colour. When the reply carries XML, they store it in Session["XML"] and set tdGrid.Visible to true. Nothing in either handler ever sets tdGrid.Visible back to false. The only place that hides the cell is Page_Load, and only when Page.IsPostBack is false, so only on the first request. In ASP.NET a control's Visible value is kept in view state once it changes. After one click shows the cell, it stays shown on every later postback unless code hides it again.

Take the API path as a first example. A user asks for site A and gets back a reply whose Result XML is non-empty. Session["XML"] now holds that XML and tdGrid is visible. The user then asks for site B with a mistyped password, and the API object throws. GetVirtualDirectories catches the exception and returns null. Reading objResponse.ErrorDescription then throws a NullReferenceException, and the catch writes "Some unhandled exception occurred." in red. Session["XML"] was never reached, so it still holds site A's XML, and tdGrid is still visible. The cell is probably an iframe fed from that session value, so the page shows site A's directories under a red error about site B.

The SOAP path has the same gap in two places. When GetVirtualDirectories_SOAP returns "", the else branch writes "Unable to connect HC7API" and touches neither the session nor the cell. When a reply does arrive, the handler stores the whole envelope in Session["XML"] before it runs bool.Parse on the Status node. If Status is missing or is neither true nor false, the parse throws into the catch. The session then holds an envelope the page could not read, and the cell's visibility is whatever the previous click left.

A second, smaller flaw sits in the API path. lblError.Text is set from ErrorDescription before objResponse.Result.OuterXml is read. If a reply has a description but a null Result, that read throws. The catch then replaces a meaningful description with the generic text, so the user loses the one piece of information the server sent.

My fix is to reset the result at the start of every click. A small private method sets Session["XML"] to "" and tdGrid.Visible to false, and both handlers call it first. From there each exit either publishes a new result or leaves the page clean. Both catch blocks call the same reset again. That matters on the SOAP path if anything after publishing still throws, and it keeps the rule simple: an exception never leaves XML on screen.

I reset Session["XML"] to "" and do not remove the key. The present API path already stores "" when a reply's XML is empty, so whatever reads that key (probably the page behind Iframe1) already copes with an empty string. It may not cope with a missing key, and I do not want to find out by changing the stored shape. The first-load branch of Page_Load stays as it is. Clearing the session on first load would wipe a value another tab might be using, and the task does not ask for that. Only the comment there changes, to say that every click hides the cell again.

The repeated lblError blocks become one helper that takes a message and a success flag, with green for success and red otherwise. A second helper gives the generic unhandled-exception text in red. A third publishes XML: it returns without doing anything when the string is null or empty, and otherwise stores it and shows the cell. That third helper is where "non-empty XML is enough to show the cell" now lives. The existing comments about not counting rows and ignoring a false status move with it. I considered adding a reset call to each failure branch and leaving the rest inline. But the handlers have several failure exits between them, and a single reset at the top is harder to get wrong than a reset on each exit.

On the API path, a null return from the helper now leads straight to the generic message and a return. The message is the same text the user gets today, because today the null reaches the catch through the NullReferenceException. The visible difference is only that the old listing disappears. A reply with a null Result now keeps its ErrorDescription and colour, and no grid is shown. A reply with a Result passes OuterXml to the publishing helper, so an empty string leaves the cell hidden and Session["XML"] at "", exactly as today's "stored even when empty" did.

On the SOAP path I read Status first, then show the message with ErrorDescription, and publish the envelope last. If the parse throws, nothing has been stored, and the catch's reset makes that certain anyway. Today the description is written before the parse. When the parse throws, the catch overwrites it with the generic text, so the final screen is the same in both orders. The "Unable to connect HC7API" branch keeps its text and colour and now comes with a hidden cell. The inner `if (strResponse != "")` inside the outer one can never be false, so it disappears into the publishing helper's own check.

Second example, SOAP. The first click returns an envelope whose Status is "true", so the message is green and the cell shows the envelope. On the second click the APIURL setting is unchanged but the server is unreachable, so SendRequest throws and the SOAP helper returns "". Today the user sees the red "Unable to connect HC7API" next to the first envelope's listing. After the change the cell is hidden and Session["XML"] is "". The same holds when the APIURL key is missing. That read sits outside the SOAP helper's try and throws into the click handler's catch, which now resets the result as well.

Names other code might rely on stay as they are. That covers both click handlers, the two private request helpers, the control fields and the Session["XML"] key. The functional tests post to the page with btnGetVirtualDirs and a website name, and they keep getting the same messages for the same replies. What changes for them is only that a failed post no longer leaves an earlier listing in the session. objCommon in the API handler and objResponse in the SOAP handler stay, even though nothing uses them. Removing them is not part of this work. The SOAP envelope, the operation name and the endpoint string are untouched, so nothing on the server side is affected.

A test should pin the stale-state case directly. Post a successful request and check that the result XML is in the session and the cell is rendered. Then post a request that fails, such as a wrong password through the API button or an unreachable endpoint through the SOAP button. Check that the message is the expected red text, that Session["XML"] is "", and that the cell is not rendered. A second case should feed a reply whose Status node is not a boolean. It should see the generic message with no envelope stored. A third, if the test harness can shape an API reply, should return a description with a null Result and check that the description, not the generic text, reaches lblError.

The file's header comment describes storing the reply XML "under Session["XML"]" and making the cell visible. It will now also say that every click clears the previous result first. It will say that only non-empty result XML is stored and shown, and that exceptions end with the result cleared. The comment above the API call also has to change. It currently says a null return throws on the ErrorDescription read and lands in the catch, which stops being true once the null is handled explicitly.

@@ -2,9 +2,11 @@
  * Requests a website's virtual directories through either the DomainProperties API object or a
  * SOAP envelope posted to the GetVirtualDirectories operation. Both buttons read the host,
  * password, owner and website text boxes and set lblError's text from the reply's description and
- * its colour from the status. Both save the reply XML under Session["XML"] and make the tdGrid
- * cell visible when that XML is non-empty. Neither path binds data here. Exceptions inside either
- * handler end in the generic red message.
+ * its colour from the status. Each click first clears the previous result: Session["XML"] is reset
+ * to "" and the tdGrid cell is hidden. Only a call that returns non-empty result XML stores it
+ * under Session["XML"] and shows tdGrid again, so a failed call never leaves an earlier listing on
+ * screen. Neither path binds data here. Exceptions inside either handler end in the generic red
+ * message with the result cleared.
  */
 namespace ElroLix.DomainProperties
 {
@@ -49,13 +51,16 @@
             if (!Page.IsPostBack)
             {
                 // Runs on the first request only, so the cell stays hidden until a call returns
-                // XML.
+                // XML. Every click hides it again before making its own call.
                 tdGrid.Visible = false;
             }
         }
 
         protected void btnGetVirtualDirs_Click(object sender, System.EventArgs e)
         {
+            // Whatever the earlier call showed goes away before this one is made, so every exit
+            // below starts from an empty result.
+            ClearResult();
             try
             {
                 string strHostName = tbHostName.Text;
@@ -65,35 +70,73 @@
                 CHCCommon objCommon = new CHCCommon();
                 Response objResponse = new Response();
 
-                // If the API call throws, the helper returns null. The ErrorDescription read below
-                // then throws and control goes to the catch.
+                // If the API call throws, the helper returns null. That is reported with the
+                // generic red text, the same message the catch below gives.
                 objResponse = GetVirtualDirectories(strHostName, strHostPassword, strOwnerName, strWebsiteName);
-
-                lblError.Visible = true;
-                lblError.Text = objResponse.ErrorDescription;
-                if (objResponse.Status)
-                    lblError.ForeColor = Color.Green;
-                else
-                    lblError.ForeColor = Color.Red;
-
-                // Holds the result's full XML. It is stored even when empty, so it replaces any
-                // earlier call's value in session.
-                string strResponse = objResponse.Result.OuterXml;
-                Session["XML"] = strResponse;
-                if (strResponse != "")
-                {
-                    // Non-empty XML is enough to show the cell. Rows are not counted, and a false
-                    // status does not stop it either.
-                    tdGrid.Visible = true;
-                }
-            }
-            catch
-            {
-                // Every exception from the handler ends here with the same red text.
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
+                if (objResponse == null)
+                {
+                    ShowUnhandledError();
+                    return;
+                }
+
+                ShowMessage(objResponse.ErrorDescription, objResponse.Status);
+
+                // A reply without a result keeps its own description; there is simply nothing
+                // to list, and the cell stays hidden.
+                if (objResponse.Result != null)
+                {
+                    // Empty XML leaves Session["XML"] at "" from ClearResult, as before.
+                    ShowResult(objResponse.Result.OuterXml);
+                }
+            }
+            catch
+            {
+                // Every exception from the handler ends here with the same red text, and any
+                // XML stored by this call is dropped again.
+                ClearResult();
+                ShowUnhandledError();
+            }
+        }
+
+        /// <summary>
+        /// Resets what the page shows of a previous call. The stored XML becomes "", the value an
+        /// empty reply has always left in session, and the tdGrid cell is hidden.
+        /// </summary>
+        private void ClearResult()
+        {
+            Session["XML"] = "";
+            tdGrid.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the XML of the current call and shows the tdGrid cell. Non-empty XML is enough
+        /// to show the cell. Rows are not counted, and a false status does not stop it either.
+        /// Null or empty XML leaves the cleared result as it is.
+        /// </summary>
+        private void ShowResult(string strResponse)
+        {
+            if (strResponse == null || strResponse == "")
+                return;
+            Session["XML"] = strResponse;
+            tdGrid.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the message in lblError, green when the call succeeded and red otherwise.
+        /// </summary>
+        private void ShowMessage(string strMessage, bool blnSuccess)
+        {
+            lblError.Visible = true;
+            lblError.Text = strMessage;
+            if (blnSuccess)
+                lblError.ForeColor = Color.Green;
+            else
                 lblError.ForeColor = Color.Red;
-            }
+        }
+
+        private void ShowUnhandledError()
+        {
+            ShowMessage("Some unhandled exception occurred.", false);
         }
 
         /// <summary>
@@ -120,6 +163,8 @@
         /// </summary>
         protected void btnGetVirtualDirsSOAP_Click(object sender, System.EventArgs e)
         {
+            // As on the API path, the earlier result is cleared before the request is sent.
+            ClearResult();
             
             try
             {
@@ -135,41 +180,27 @@
                 string strResponse = GetVirtualDirectories_SOAP(strHostName, strHostPassword, strOwnerName, strWebsiteName,strOptionalParam);
                 if (strResponse != "")
                 {
-
-                    // Session gets the whole envelope, and only when a reply arrived.
-                    Session["XML"] = strResponse;
                     CHCCommon objCommon = new CHCCommon();
-                    lblError.Visible = true;
-                    lblError.Text = objCommon.GetNodeValue(strResponse, "ErrorDescription");
 
                     // bool.Parse accepts "True" or "False" in any case. A missing or different
-                    // Status value throws into the catch.
+                    // Status value throws into the catch before anything is stored.
                     bool Status = bool.Parse(objCommon.GetNodeValue(strResponse, "Status"));
-                    if (Status)
-                        lblError.ForeColor = Color.Green;
-                    else
-                        lblError.ForeColor = Color.Red;
-
-                    if (strResponse != "")
-                    {
-
-                        // The cell is shown for any reply, whether Status is true or false.
-                        tdGrid.Visible = true;
-                    }
+                    ShowMessage(objCommon.GetNodeValue(strResponse, "ErrorDescription"), Status);
+
+                    // Session gets the whole envelope only once Status has been read. The cell is
+                    // shown for any reply, whether Status is true or false.
+                    ShowResult(strResponse);
                 }
                 else
                 {
-                    lblError.Visible = true;
-                    // Reached only when the SOAP helper returned "".
-                    lblError.Text = "Unable to connect HC7API";
-                    lblError.ForeColor = Color.Red;
-                }
-            }
-            catch
-            {
-                lblError.Visible = true;
-                lblError.Text = "Some unhandled exception occurred.";
-                lblError.ForeColor = Color.Red;
+                    // Reached only when the SOAP helper returned "". The result stays cleared.
+                    ShowMessage("Unable to connect HC7API", false);
+                }
+            }
+            catch
+            {
+                ClearResult();
+                ShowUnhandledError();
             }
         }
 
